Loading a player card's "position" is stricter and less helpful than it should be. The name has to match a Position member with exact casing, so a lower-case spelling fails. When it fails, the error comes straight from the enum parser and does not say which card is at fault or which names are allowed. Bare numbers are accepted silently, even when they match no defined position. Card loading should accept position names in any case. It should reject anything that is not a real position name, with a message that names the card, the bad value and the valid choices. Other code should be able to do the same name lookup.

Today GetPosition reads the string under the given key and hands it to Enum.Parse(typeof(Position), pos) without the ignore-case flag. The comment beside it says this: the name must match a member exactly or Enum.Parse throws. That exception is a bare ArgumentException. It carries no card identifier, so when a deck file has a bad position the author has to search every card to find it. The rest of this class reports problems another way. GetSpecials throws an Exception whose message starts with Identifier. Position failures should read the same way.

There is also a quieter problem. Enum.Parse accepts numeric strings. A value such as "7" becomes (Position)7 whether or not the enum defines that value, and the load succeeds. The view later passes that Position to GameConstants.GetPositionName, which probably has no sensible answer for an undefined value. Cards are meant to name their position, so numeric input should be rejected rather than accepted.

The obvious fix is the ignore-case overload of Enum.Parse, or Enum.TryParse with ignoreCase. Both still accept numeric strings and comma-separated flag lists, so they solve only half the problem. Instead I walk Enum.GetNames(typeof(Position)) and compare each name to the input with StringComparison.OrdinalIgnoreCase. Once a name matches, I parse that canonical name. Only declared member names can match, and the result is always a defined value. I trim the input first so that surrounding spaces stay tolerated, as they probably are with Enum.Parse now.

I put that lookup in a public static TryParsePosition(string, out Position). Tools or view code that take a position name from elsewhere can then use the same rules as card loading. It returns false for null rather than throwing. The out value is default(Position) whenever it fails. GetPosition calls it. On failure it throws new Exception with the card Identifier, the offending value in quotes, and the names from Enum.GetNames joined with commas. This follows the style of the specials message.

Some things stay as they are. When GetString gives null, GetPosition returns null, and LoadJSON leaves Position at its enum default. The "if(pos != null)" guard in LoadJSON is untouched. Handedness goes through GetHandedness in the base class, which I leave alone. A correctly cased name that loads today still yields the same Position value, so nothing changes for existing valid data. Only the error path changes: the exception type moves from ArgumentException to Exception, and it now covers numeric strings, empty strings and whitespace-only strings. An empty or all-space value trims to an empty string, matches no name and raises the new message. Enum.Parse already rejected empty input, so only the exception type and text change there. I need to update the comment in GetPosition that claims an exact match is required. I also add a line to the header comment and to the LoadJSON comment, so both describe the new matching and failure behaviour.

Two examples. Take a card whose position is written as an existing member name in all lower case. Today Enum.Parse throws an ArgumentException with no card identifier and the load aborts. Afterwards the case-insensitive comparison finds the member, and Position is set just as if the name had been cased correctly. Now take a card whose position is "7". Today it loads with (Position)7. Afterwards TryParsePosition finds no member name equal to "7", returns false, and the load throws. The message gives the card identifier, "7" in quotes, and the list of valid names.

Tests should check the following. Every name from Enum.GetNames parses in upper, lower and original case to the same value. Padded names still parse. Null, empty, numeric and unknown strings make TryParsePosition return false. A card JSON with an unknown position throws an Exception whose message contains its identifier. A card with no position key still loads with the default Position.

@@ -3,7 +3,8 @@
  * flag and a flat list of ability definitions to the base card fields. Red, white, double and
  * trait abilities are optional single entries. The specials array is required and may add several
  * Special entries. The typed getters filter that list and take the first match, and
- * FindAbilityDefinition maps an AbilityType onto them.
+ * FindAbilityDefinition maps an AbilityType onto them. Position names are matched without regard
+ * to case, and an unknown name fails the load with a message naming the card and the valid names.
  */
 using System;
 using Boomlagoon.JSON;
@@ -71,7 +72,8 @@
 			base.LoadJSON(jsonObject);
 
 			// Handedness and Position are assigned only when a value comes back; otherwise they
-			// keep their enum defaults.
+			// keep their enum defaults. A position value that names no Position member throws
+			// from GetPosition instead.
 			var h = GetHandedness(jsonObject, "handedness", false);
 			if (h != null) {
 				Handedness = h.Value;
@@ -137,8 +139,14 @@
 		protected Position? GetPosition(JSONObject jsonObject, string positionKey, bool isOptional) {
 			var pos = GetString(jsonObject, positionKey, isOptional, false);
 			if(pos != null) {
-				// The name must match a Position member exactly, or Enum.Parse throws.
-				return (Position)Enum.Parse(typeof(Position), pos);
+				// The name must match a Position member name, ignoring case and surrounding
+				// whitespace. Numbers and unknown names fail the load.
+				Position position;
+				if(TryParsePosition(pos, out position)) {
+					return position;
+				}
+				throw new Exception(Identifier + " has unknown position \"" + pos + "\". Expected one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(Position))) + ".");
 			}
 			return null;
 		}
@@ -165,5 +173,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up a Position by member name, ignoring case and surrounding whitespace. Only
+		/// declared member names match; numeric strings are rejected.
+		/// </summary>
+		public static bool TryParsePosition(string name, out Position position) {
+			position = default(Position);
+			if(name == null) {
+				return false;
+			}
+			var trimmed = name.Trim();
+			foreach(var candidate in Enum.GetNames(typeof(Position))) {
+				if(string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					position = (Position)Enum.Parse(typeof(Position), candidate);
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
